Clearing a button list does not take the old buttons out of their container straight away. They are destroyed only at the end of the frame, and they stay visible, clickable and part of the container until then. When a list is cleared and refilled in the same frame, as happens when a new page of languages, Bibles, books or chapters arrives, the old and new buttons share the container for that frame. Clearing should make the old buttons vanish from their container immediately, for all five lists, including the previous/next buttons.

Each Clear method walks its list, calls Destroy on every recorded button and then empties the list. Unity's Destroy only marks the object. The GameObject stays alive, active and parented under its container until the end of the current frame. Emptying the list right away only means this class can no longer reach those buttons. The doc comment on ClearLangButtons already says the destruction is deferred.

That deferral matters because of how the clears are used. BibleBrainSuperScroll calls ClearLangButtons, ClearBibleButtons, ClearBookButtons and ClearChapterButtons, and then fills the lists again with the Instantiate methods. Those calls most likely run in the same frame, right after a response is parsed. Each Instantiate method parents its new button under the same container. So for the rest of that frame the container holds both the dying buttons and the fresh ones. A layout group on the container, which is probably there, rebuilds before rendering and lays out all of them together. The new buttons get pushed below the old ones, the content size briefly covers both sets, and the scroll view can jump. The old buttons also still receive raycasts, so a click in that window can reach a button whose data belongs to the previous page.

Here is a concrete case. The language list holds 20 language buttons plus one previous and one next button, so 22 entries. ClearLangButtons runs and then InstantiateLanguageButtons is called 20 more times in the same frame. Under the present code the language container has 42 children and 42 visible buttons in that frame. Under the new code the 22 old ones are deactivated and detached first, so the container has exactly the 20 new children. The old objects still exist, inactive and outside the container, until Destroy finishes them at the end of the frame.

The fix is to deactivate each button and move it out of its parent before handing it to Destroy. Deactivating removes it from rendering, raycasting and layout. Detaching makes childCount and any child queries on the container correct at once. I use SetParent(null, false), which matches the file's habit of passing false to SetParent. The value hardly matters here because the object is inactive and about to die.

DestroyImmediate would also remove the buttons at once. Unity advises against it at runtime, though, and it is risky if a clear ever runs from inside one of these buttons' own click handlers. Deactivate, detach and deferred Destroy gives the same visible result safely. I could also move the loop into a shared private helper. The file repeats the same small body in every Clear method, so I keep that style and put the same three steps into each of the five loops. A reader then sees the full behaviour in each method.

One edge case needs care. A recorded button may already have been destroyed elsewhere, for example if its container was torn down. Calling Destroy on such an entry is harmless today. Calling SetActive or touching transform on it would throw a MissingReferenceException. I skip entries that compare equal to null, using Unity's overloaded equality, which also catches destroyed objects. A clear that works today does not start failing.

Everything else stays the same. Null or empty lists are still left untouched, each list is still emptied after the loop, and the previous and next buttons, which live in the language list, are cleared by ClearLangButtons just as before. The doc comment on ClearLangButtons has to say that buttons are hidden and detached immediately while destruction is still deferred, and that already-destroyed entries are skipped. The class header sentence about each Clear method destroying everything in one list and emptying it stays true. ClearChapterButtons keeps its loop variable name.

A play-mode test should fill a list, call its Clear method and, in the same frame, check that the container's childCount is zero and that every former button is inactive and has no parent. It should also check that instantiating new buttons right afterwards leaves exactly the new count under the container. A second case should destroy one recorded button by hand a frame earlier, then call the Clear method and confirm it raises no exception and still empties the list.

@@ -113,8 +113,11 @@
 
     
     /// <summary>
-    /// Destroy takes effect at the end of the frame, but the list is emptied at once, so the
-    /// buttons can no longer be reached through it. Null or empty lists are left unchanged.
+    /// Each button is hidden and detached from its container at once, so a layout rebuilt in the
+    /// same frame no longer counts it and it cannot be clicked; Destroy itself still takes effect
+    /// at the end of the frame. The list is emptied at once, so the buttons can no longer be
+    /// reached through it. Entries already destroyed elsewhere are skipped. Null or empty lists
+    /// are left unchanged.
     /// </summary>
     public void ClearLangButtons()
     {
@@ -122,6 +125,12 @@
         {
             foreach (var item in languageButtonsList)
             {
+                if (item == null)
+                {
+                    continue;
+                }
+                item.SetActive(false);
+                item.transform.SetParent(null, false);
                 Destroy(item);
             }
             languageButtonsList.Clear();
@@ -164,6 +173,12 @@
         {
             foreach (var item in langPageButtonsList)
             {
+                if (item == null)
+                {
+                    continue;
+                }
+                item.SetActive(false);
+                item.transform.SetParent(null, false);
                 Destroy(item);
             }
             langPageButtonsList.Clear();
@@ -236,6 +251,12 @@
         {
             foreach (var item in bibleButtonsList)
             {
+                if (item == null)
+                {
+                    continue;
+                }
+                item.SetActive(false);
+                item.transform.SetParent(null, false);
                 Destroy(item);
             }
             bibleButtonsList.Clear();
@@ -268,6 +289,12 @@
         {
             foreach (var item in bookButtonsList)
             {
+                if (item == null)
+                {
+                    continue;
+                }
+                item.SetActive(false);
+                item.transform.SetParent(null, false);
                 Destroy(item);
             }
             bookButtonsList.Clear();
@@ -299,6 +326,12 @@
         {
             foreach (var bible in chapterButtonsList)
             {
+                if (bible == null)
+                {
+                    continue;
+                }
+                bible.SetActive(false);
+                bible.transform.SetParent(null, false);
                 Destroy(bible);
             }
             chapterButtonsList.Clear();
